The shockwave ring is only judged against the player at the position it holds on each frame. When the ring grows quickly or the frame rate drops, it can be outside the hit band on one side of the player in one frame and on the other side in the next. It then passes through a standing player with no damage, and semi-auto play may miss its jump.

A ring that sweeps over a grounded, vulnerable player between two frames should count as contact. Jumping over it, being invincible, a long stall, or a ring told to end must not produce extra hits.

UpdateEnemy currently reduces the whole contest between ring and player to one number per frame. It takes the length of the vector from the ring centre to the player, subtracts the ring size in ss, and stores the absolute value in qd. Everything after that, meaning the automatic jump, the hit and the DistanceMin record, depends on qd for its distance.

The weakness is that Mathf.Abs throws away which side of the ring the player is on, and nothing remembers the previous frame. The hit test is qd < COLLISION_RADIUS, so with the default of 0.5 the ring has a band one unit wide. If the gap between player and ring changes by more than that in one frame, both samples can fall outside the band although the ring has plainly passed the player.

EntryDirect divides the lifetime by speed, and the boss behaviour passes a ringSpeed into it as well as setting the collision scale and radius itself. So faster rings are an intended use, not an accident. I do not know how large the real step per frame gets, but it is set by speed and frame rate together, and a dodge should not depend on the latter.

Take a player 5.0 units from the centre and a ring whose size goes from 4.3 to 5.6 in one frame. The present lines give a qd of 0.7 and then 0.6. Neither is below 0.5, so there is no hit, and DistanceMin ends up no higher than 0.6. With the sign kept, the gaps are 0.7 and then -0.6. The sign has changed, the distance for the second frame becomes 0, and the hit branch runs as long as the automatic jump does not take it first.

The automatic jump has the same hole with a wider band, 0.5 plus the 1.5 of SEMI_COLLISION_RADIUS. A gap going from 2.3 to -2.2 never drops below 2.0 in absolute value, so today no jump is requested. With the sweep the distance is 0 and the jump condition passes if its other requirements hold. That branch stays ahead of the hit branch, so semi-auto play still prefers jumping to taking damage.

Simply widening COLLISION_RADIUS would be the cheap answer, but it would also catch players who are clear of a slow ring, and the boss behaviour sets that value on purpose. Running the check several times per frame is no better on its own, because m_AnimObj only exposes the current localScale, so the sizes in between would have to be made up anyway. Remembering the previous signed gap answers the real question, whether the ring crossed the player, with one comparison.

I do not need to fold the previous absolute gap into the minimum. If the previous frame was already inside the band, that frame has had its own judgement. When there is no crossing, I return the current absolute gap, which is exactly the value qd has today. Slow rings whose frames already land inside the band therefore behave as they do now.

The dangerous case is a jump. Suppose the gap is 1.0 at take-off and -1.0 on landing. If the old value survived the jump, the landing frame would look like a crossing and punish a correct dodge. The stored gap is only meaningful while judging is continuous, so every frame in which judging is not allowed has to drop it. That covers jumping, invincibility, a missing m_AnimObj and a DistanceMin that is already 0. To make the else side readable I move that condition into CanJudgeRing, keeping the order of its checks.

A long stall is different, because the player had no frame in which to react. I put an upper limit of 0.1 seconds on the frame time for which a crossing counts. Above that the judgement falls back to the current position only, as it works now. The number is a judgement call: it keeps the sweep active down to ten frames per second, which covers ordinary slowdowns, without turning a hitch into damage.

The ring size itself could also jump backwards, for instance if the animation on m_AnimObj restarts from a small scale. That would flip the gap from negative to positive without anything sweeping over the player. I cannot rule that out from the code here, so I store the previous size and accept a crossing only when the ring has not shrunk. A shrinking ring keeps today's judgement.

KillSoon sets avs to 0.001, and the next update subtracts the frame time and still judges once before the object is destroyed. I leave that last judgement in place but drop the stored gap in KillSoon, so a ring that is being put away gains no extra reach. EntryDirect also clears the state, so a ring starts with no previous position and its first frame is judged exactly as today.

The contents of the hit branch, with the bomb instance and its cChaseAttackInfo, move unchanged into HitByRing, and the jump condition moves into IsRingAutoJump with its terms in the same order. With those out of the way the update reads as allowed, distance, jump or hit, record. That makes it easier to check that a swept contact and an ordinary one follow the same path.

Two consequences are worth stating. A swept hit sets DistanceMin to 0, where the same frame today would leave a small positive value, so whatever reads it in the boss behaviour will see a hit instead of a near miss. That is the intended result. Also, if m_Bomb_Org is null, a crossing records a distance of 0 without creating a bomb, and judging then stops; the bomb is probably always loaded by the time this attack starts, but that still has to be checked.

A test should pin down the 0.7 to -0.6 step as one hit and the same step with a jump in between as none. It should also cover the 2.3 to -2.2 step in auto play as a jump request without damage, a crossing in a frame longer than 0.1 seconds as no hit, and a crossing straight after KillSoon as no hit. A slow ring whose gap goes from 0.7 to 0.4 should hit on the second frame, just as it does now. Finally, a step from 0.9 to 0.6 must stay a miss and leave DistanceMin at 0.6 if it started higher.

@@ -12,6 +12,7 @@
 		private const	float		LARGE_NUM			= 10000000.0f;
 		private const	float		WALL_LIMIT			=       2.7f;
 		private const	float		DEFAULT_LIFE		=       5.0f;
+		private const	float		SWEEP_TIME_LIMIT	=       0.1f;		// これより長いフレームでは通過判定をしない
 
 		private static GameObject	m_Eff_00Org;
 		private static	bool		m_Loaded;
@@ -20,6 +21,9 @@
 		private			float		SEMI_COLLISION_RADIUS	= 1.5f;
 		public	bool				m_Wait;
 		private bool				m_SemiAuto;
+		private bool				m_HasPrevGap;			// 前フレームの判定値が有効か
+		private float				m_PrevGap;				// 前フレームのリングとの距離(外側が正、内側が負)
+		private float				m_PrevRingSize;			// 前フレームのリング半径
 
 		private float				m_time1;
 		private cBoss061Behaviour	m_Beh;
@@ -99,6 +103,7 @@
 			m_Beh				= (cBoss061Behaviour)m_MakeMap.GetBossBehaviour();
 			m_State				= eAIState.AI_STATE_ACCEL1;
 			avs					= DEFAULT_LIFE / speed;
+			ClearRingSweep();
 #if UNITY_EDITOR
 			if( m_AnimObj != null && Rebirth1_Debug.cDebugSetting.showCollision ){
 				mbChaseDispCollider	qc	= m_AnimObj.AddComponent<mbChaseDispCollider>();
@@ -113,6 +118,51 @@
 		}
 
 		//----------------------------------------------------------------------------------
+		// 通過判定の記録を破棄する(次の判定は現在位置のみで行う)
+		private void ClearRingSweep()
+		{
+			m_HasPrevGap		= false;
+			m_PrevGap			= 0.0f;
+			m_PrevRingSize		= 0.0f;
+		}
+
+		//----------------------------------------------------------------------------------
+		// リングとプレイヤーの当たりを判定できる状態か
+		private bool CanJudgeRing()
+		{
+			if( m_AnimObj == null ){
+				return false;
+			}
+			if( m_MakeMap.IsJumping() || m_MakeMap.PlayerInvincible ){
+				return false;
+			}
+			return m_Beh.DistanceMin > 0.0f;
+		}
+
+		//----------------------------------------------------------------------------------
+		// リングとプレイヤーの距離を返す
+		// 前フレームからの間にリングがプレイヤーを通過していれば 0 を返す
+		//   gap  : リングとの距離(外側が正、内側が負)
+		//   size : 現在のリング半径
+		//   tt   : フレームの経過時間
+		private float SweepRingGap( float gap, float size, float tt )
+		{
+			float	dist	= Mathf.Abs( gap );
+			// リングが縮んだ時は通過とみなさない
+			if( m_HasPrevGap && tt <= SWEEP_TIME_LIMIT && size >= m_PrevRingSize ){
+				bool	wasOutside	= m_PrevGap > 0.0f;
+				bool	isOutside	= gap > 0.0f;
+				if( wasOutside != isOutside ){
+					dist			= 0.0f;
+				}
+			}
+			m_HasPrevGap		= true;
+			m_PrevGap			= gap;
+			m_PrevRingSize		= size;
+			return dist;
+		}
+
+		//----------------------------------------------------------------------------------
 		override public void UpdateEnemy( float px, float pz )
 		{
 			float	tt		= Time.deltaTime;
@@ -120,7 +170,7 @@
 				case eAIState.AI_STATE_ACCEL1:
 					if( avs > 0.0f ){
 						avs -= tt;
-						if( m_AnimObj != null && !m_MakeMap.IsJumping() && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f ){
+						if( CanJudgeRing() ){
 							float	bsz	= m_MakeMap.GetLaneSize();
 							float	csz	= 0.3f;
 							float	bx	= m_X * bsz;
@@ -130,25 +180,22 @@
 							float	qz	= m_MakeMap.GetPlayerZ() * csz;
 							Vector3	vv	= new Vector3( qx - bx, qy - m_Y, qz - bz );
 							float	ss	= m_AnimObj.transform.localScale.x * COLLISION_SCALE;
-							float	qd	= Mathf.Abs( vv.magnitude - ss );
+							float	qd	= SweepRingGap( vv.magnitude - ss, ss, tt );
 							if( !m_SemiAuto ){
-								if( qd < COLLISION_RADIUS + SEMI_COLLISION_RADIUS && cChasePlayer.ParalyzeCount == 0.0f && !cMakeMap.PlayerNoOp() && m_MakeMap.ChasePlayer.DamageWaitCount == 0.0f && cMakeMap.m_IsAutoPlay ){
+								if( IsRingAutoJump( qd ) ){
 									m_MakeMap.InputJump	= true;
 									m_Beh.DistanceMin	= LARGE_NUM;
 									m_SemiAuto			= true;
 								}else if( qd < COLLISION_RADIUS && cBoss061Behaviour.m_Bomb_Org != null ){
-									Transform			qq	= m_MakeMap.GetPlayer().transform;
-									GameObject			qo	= Object.Instantiate( cBoss061Behaviour.m_Bomb_Org, qq.position, qq.rotation ) as GameObject;
-									qo.transform.parent	= qq;
-									cChaseAttackInfo	cai	= qo.AddComponent<cChaseAttackInfo>();
-									cai.m_Kind				= cChaseStageParam.eStageParamKind.BOSS_ATTACK_E;
-									cai.m_SpeedDeceleration	= (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_E );
-									m_Beh.DistanceMin		= 0.0f;
+									HitByRing();
 								}
 							}
 							if( m_Beh.DistanceMin > qd && !m_SemiAuto ){
 								m_Beh.DistanceMin		= qd;
 							}
+						}else{
+							// ジャンプや無敵の間の通過を当たりにしない
+							ClearRingSweep();
 						}
 						if( avs < 0.0f ){
 							avs				= 0.0f;
@@ -162,9 +209,36 @@
 			}
 		}
 
+		//----------------------------------------------------------------------------------
+		// セミオートでジャンプする距離と状態か
+		private bool IsRingAutoJump( float dist )
+		{
+			return dist < COLLISION_RADIUS + SEMI_COLLISION_RADIUS
+				&& cChasePlayer.ParalyzeCount == 0.0f
+				&& !cMakeMap.PlayerNoOp()
+				&& m_MakeMap.ChasePlayer.DamageWaitCount == 0.0f
+				&& cMakeMap.m_IsAutoPlay;
+		}
+
+		//----------------------------------------------------------------------------------
+		// プレイヤーにリングの攻撃を当てる
+		private void HitByRing()
+		{
+			Transform			qq	= m_MakeMap.GetPlayer().transform;
+			GameObject			qo	= Object.Instantiate( cBoss061Behaviour.m_Bomb_Org, qq.position, qq.rotation ) as GameObject;
+			qo.transform.parent	= qq;
+			cChaseAttackInfo	cai	= qo.AddComponent<cChaseAttackInfo>();
+			cai.m_Kind				= cChaseStageParam.eStageParamKind.BOSS_ATTACK_E;
+			cai.m_SpeedDeceleration	= (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_E );
+			m_Beh.DistanceMin		= 0.0f;
+		}
+
+		//----------------------------------------------------------------------------------
 		public void KillSoon( )
 		{
 			avs = 0.001f;
+			// 最後の判定は現在位置のみで行う
+			ClearRingSweep();
 		}
 	}
 }
